The home panel's promotion button can disagree with the menu banner the ad manager actually has. Any deletion in the menu zone hides the button, even when another menu banner is still available, and it then stays hidden until a new banner arrives or the panel is reopened. A banner that arrives or is deleted after the panel opens but before it starts listening is missed too. The button should show whenever a usable menu banner is held, and hide otherwise. A deleted banner must never reappear. A panel with no promotion button assigned should skip this quietly.

The promotion button is meant to mirror one fact: whether the ad manager holds a native banner for the menu zone. Only OnOpen asks that question today. It calls NativeBannerAvailable, then either passes the result of GetNativeBanner to ShowPromotionBotton or calls DontShow. The delete handler takes a shortcut: it checks that the deleted banner belongs to AdZoneType.MenuNativeBanner and hides the button at once, without asking whether anything else is available for that zone.

That shortcut is the main fault. Suppose the manager drops banner A, an older menu banner, while it already holds banner B for the same zone. Under the present lines the zone check passes, DontShow runs and the button disappears, although NativeBannerAvailable would answer true and OnOpen would have shown B. Nothing in the handler brings B back, so the player gets an empty slot until another availability event or the next opening. Whether the manager really overlaps banners like this still has to be checked, but its separate events for arrival and deletion make it probable.

The second gap is about timing. OnOpen requests a banner, and its comment promises that a banner arriving later reaches ShowPromotionBotton through OnNativeAvailable. That holds only once Start has subscribed. Unity calls Start shortly before the first frame update of an enabled component, so a panel that is activated and opened in one go probably runs OnOpen first. An event raised in between has no handler here, and the button keeps whatever state OnOpen gave it. The window is short, but the result lasts just as long as in the first case.

Both gaps share a cause: the button's state is decided from events in some places and from the manager's state in another. I therefore want the check in OnOpen to become a private method that OnOpen, Start and the delete handler can all use. Start calls it right after subscribing, so anything missed beforehand is picked up and anything afterwards arrives as an event. Moving the subscriptions to Awake would also narrow the window, but the base panel may have an Awake of its own that I would then hide, and it would do nothing for the deletion case.

Remembering the banner currently on display and ignoring deletions of any other one is a tempting alternative. It leans entirely on the deleted info comparing equal to the one shown earlier; if the manager passes a fresh object with each event, the button would never hide, which is worse than today. Asking the manager again is safer, because in the ordinary case where nothing is left, NativeBannerAvailable answers false and the button hides without any comparison.

One comparison is still needed. OnNativeDeleted may fire before the manager has let go of the banner, and a plain re-check would then put the deleted promotion straight back. So when the menu zone still reports a banner and it equals the deleted info, the handler hides the button, as it does now. I use object.Equals because it works whether NativeBannerInfo is a class or a struct. If the manager raises the event early and also hands out distinct objects for the same banner, the check would not catch it, so the order of removal and notification in the manager is worth confirming.

With the new lines, deleting A while B is held goes like this: the zone matches, the banner the manager returns is B, B does not equal A, and the refresh shows B. Deleting A while the manager still returns A gives a match, so the button hides. Deleting A with nothing left also hides it, since the availability check is false. A deletion in any other zone returns immediately and leaves the button alone, just as it does today.

The refresh now runs from Start and from an ad event as well as from OnOpen, so it has to tolerate a missing button. The comment on the show handler already gives that reason for its own check. The visible consequence is that opening a panel with no PromotionBotton and no banner no longer fails on DontShow. The launcher code assigns PromotionBotton while it builds the shop scene, so that path keeps a real button. Start may also repeat the Show that OnOpen has just made with the same banner; I accept that, though it is worth checking that Show is harmless when called twice.

Tests should pin the deletion cases first: another menu banner held, the same banner still held, nothing held, and a deletion from a different zone. A further case should make a banner available after OnOpen but before Start, and expect the button to be visible once Start has run. The mirror case, a deletion in that same interval, should end with the button hidden. The header comment also needs to mention the refresh in Start and the replacement on deletion, and the comment in OnOpen should say who covers the time before the subscription.

@@ -2,7 +2,9 @@
  * Runs the home panel. When opened, it shows the offline gold button, requests the menu native
  * banner, and shows the promotion button if a banner is already available. Ad and achievement
  * events subscribed in Start keep the promotion button and the achievement alert up to date while
- * the panel exists. OnDestroy removes the same three handlers.
+ * the panel exists. Start also refreshes the promotion button once, to catch banner changes made
+ * before it subscribed, and a deleted menu banner gives way to another one that is still held.
+ * OnDestroy removes the same three handlers.
  */
 using UnityEngine;
 
@@ -17,16 +19,9 @@
     {
         OfflineMoney.Show(WidgetManager.Instance.OfflineGoldAvailable);
         AdManager.RequestNativeBanner(AdZoneType.MenuNativeBanner);
-        // If no banner is ready yet, the button is hidden here; a banner that arrives later
-        // reaches ShowPromotionBotton through OnNativeAvailable.
-        if (AdManager.NativeBannerAvailable(AdZoneType.MenuNativeBanner))
-        {
-            ShowPromotionBotton(AdManager.GetNativeBanner(AdZoneType.MenuNativeBanner));
-        }
-        else
-        {
-            PromotionBotton.DontShow();
-        }
+        // If no banner is ready yet, the button is hidden here; a banner that arrives later is
+        // picked up by Start, or reaches ShowPromotionBotton through OnNativeAvailable.
+        RefreshPromotionBotton();
     }
 
     private void Start()
@@ -34,6 +29,8 @@
         AchivmentManager.OnAchimentAvailable += OnAchimentAvailable;
         AdManager.OnNativeAvailable += ShowPromotionBotton;
         AdManager.OnNativeDeleted += DonShowPromotionButton;
+        // OnOpen can run before Start, so banner events raised in between had no handler here.
+        RefreshPromotionBotton();
     }
 
     private void OnAchimentAvailable(Achivment achivment)
@@ -53,6 +50,19 @@
         ShowAchivmentAlert(false);
     }
 
+    // Makes the button match what the ad manager holds for the menu zone right now.
+    private void RefreshPromotionBotton()
+    {
+        // Also reached from Start and from an ad event, when the button may be missing.
+        if (PromotionBotton == null)
+            return;
+
+        if (AdManager.NativeBannerAvailable(AdZoneType.MenuNativeBanner))
+            ShowPromotionBotton(AdManager.GetNativeBanner(AdZoneType.MenuNativeBanner));
+        else
+            PromotionBotton.DontShow();
+    }
+
     /// <summary>
     /// Null-checked because this runs from an ad event that may fire at any time; like the delete
     /// handler, only the menu zone's banner is shown.
@@ -66,10 +76,21 @@
     private void DonShowPromotionButton(NativeBannerInfo info)
     {
         // Deletions for other ad zones are ignored so they do not hide the menu promotion.
-        if (info.ZoneType == AdZoneType.MenuNativeBanner)
-        {
+        if (PromotionBotton == null || info.ZoneType != AdZoneType.MenuNativeBanner)
+            return;
+
+        // The manager may still hold the deleted banner at this point; it must not be shown again.
+        // Otherwise another menu banner, if there is one, takes its place.
+        if (IsHeldMenuBanner(info))
             PromotionBotton.DontShow();
-        }
+        else
+            RefreshPromotionBotton();
+    }
+
+    private bool IsHeldMenuBanner(NativeBannerInfo info)
+    {
+        return AdManager.NativeBannerAvailable(AdZoneType.MenuNativeBanner)
+            && object.Equals(AdManager.GetNativeBanner(AdZoneType.MenuNativeBanner), info);
     }
 
     private void OnDestroy()
